Checking a pack rule by pack item id can judge outdated quantities. If the service's context has already loaded the pack's items, a later check still uses the amounts from that first load, even when the database has changed since. The pack is also put together from two separate reads, so a change in between can leave it incomplete or empty. A rule result should reflect the pack as stored at the time of the call, read in one go. Changes not yet saved should no longer count. An unknown id must still give the same ArgumentException.

The overload of EvaluateWmsPackRuleAsync that takes a wmsPackId first fetches the pack item with SingleOrDefaultAsync. It then fetches all items with the same PicklisteId and BestellungId, and sums Menge per ArtikelId into the pack that goes to the rule. Both queries return full entities from this.Context.WmsPackItems, and neither opts out of change tracking. That is the root of the trouble, because Entity Framework hands back the instance it already tracks for a key and does not overwrite its values with the ones that just came from the database.

Take pack items 11 and 12, both on pick list 7 for order 40 and both for article 5, with Menge 2 and 3. The first check builds Items with article 5 at 5. Another connection then lowers item 12 to 1. A second check on the same service does send SQL, and the row does come back with 1, but the tracked entity keeps 3, so the rule sees 5 again. A rule that allows at most 4 pieces still fails, although the stored pack holds 3. With plain column values read instead of entities, the second check sees 3 and the rule passes.

The second weakness is the gap between the two reads. If the items of order 40 are deleted after the lookup of item 11 succeeds, the second query returns nothing. The rule then judges a pack with an empty Items dictionary, and a condition such as an upper limit would accept it happily. That is a worse answer than an error, because nothing tells the caller that the pack has gone. With one query, the requested item and its companions come from the same statement, and no rows simply means that there is no such item.

Adding AsNoTracking to both existing queries would cure the stale values but keep the gap. Reloading every tracked entity would cost a query per item and would overwrite pending edits that other work on the same context may rely on. A projection inside a single query deals with both problems and leaves tracked entities alone. It also fetches only the four columns the pack needs. I put it in a private loader that returns a finished Wmspack or null, so the evaluating method is left with the disposed check, the error and the hand-over to the other overload.

The PicklisteId and BestellungId of the pack come from the requested item's side of the SelectMany, just as they come from packItem today. Summing stays in memory with the same GroupBy and ToDictionary. Moving the sum into SQL would save a few rows, but it could treat missing amounts differently if Menge is nullable, and packs are probably small enough that this does not matter.

Null keys need a thought. If BestellungId can be null, the comparison now runs between two columns instead of against a captured value. Entity Framework's default null semantics treat two nulls as equal in both forms, so such items still find each other. That only holds if the context keeps UseDatabaseNullSemantics at its default, which is probably the case but should be checked.

One difference is deliberate: a Menge that was altered on a tracked item but not saved counts today and will not count afterwards. The summary comment should say that the stored state is what gets judged. The public methods that call this one block on the task and return its result, so their signatures and result type are unaffected. For an unknown id such as 99, the loader yields null and the caller gets the same ArgumentException with "Pack (ID=99) is not a valid pack."

A test should evaluate a pack, change one Menge through a second context, evaluate again on the same service and expect the new sum. Further cases should cover two items of one article being added up, an item of another order on the same pick list staying out, an unsaved change being ignored, items without an order if the column allows that, and the exception for an unknown id. These need a real database provider, since an in-memory fake would not reproduce the tracking behaviour.

@@ -24,30 +24,53 @@
 
         /// <summary>
         /// Checks the pack that the pack item <paramref name="wmsPackId"/> lies in (the pack items of
-        /// its pick list for its order) against the rule.
+        /// its pick list for its order) against the rule. The pack is judged as it is stored at the
+        /// time of the call; changes that are not saved yet do not count.
         /// </summary>
         /// <exception cref="ArgumentException">No pack item has this id.</exception>
         private async Task<WmsRuleResult> EvaluateWmsPackRuleAsync(WmsPackRule rule, int wmsPackId)
         {
             this.CheckDisposed();
 
-            var packItem = await this.Context.WmsPackItems.SingleOrDefaultAsync(x => x.WmsPackItemId == wmsPackId).ConfigureAwait(false);
-            if (packItem == null)
+            var pack = await this.LoadStoredWmspackAsync(wmsPackId).ConfigureAwait(false);
+            if (pack == null)
             {
                 throw new ArgumentException(FormattableString.Invariant($"Pack (ID={wmsPackId}) is not a valid pack."), nameof(wmsPackId));
             }
 
-            var packItems = await this.Context.WmsPackItems.Where(x => x.PicklisteId == packItem.PicklisteId && x.BestellungId == packItem.BestellungId).ToArrayAsync().ConfigureAwait(false);
+            return await this.EvaluateWmsPackRuleAsync(rule, pack).ConfigureAwait(false);
+        }
 
-            var pack = new Wmspack
+        /// <summary>
+        /// The stored pack that the pack item <paramref name="wmsPackId"/> lies in, with the quantities
+        /// summed up per article, or null if no pack item has this id.
+        /// </summary>
+        /// <remarks>
+        /// Reads column values instead of entities, because the context would answer with the old values
+        /// of entities it already tracks, and reads them in one query, so that the pack is not pieced
+        /// together from two different states.
+        /// </remarks>
+        private async Task<Wmspack> LoadStoredWmspackAsync(int wmsPackId)
+        {
+            var storedItems = this.Context.WmsPackItems;
+            var packLines = await storedItems
+                .Where(x => x.WmsPackItemId == wmsPackId)
+                .SelectMany(
+                    x => storedItems.Where(y => y.PicklisteId == x.PicklisteId && y.BestellungId == x.BestellungId),
+                    (x, y) => new { x.PicklisteId, x.BestellungId, y.ArtikelId, y.Menge })
+                .ToArrayAsync().ConfigureAwait(false);
+            if (packLines.Length == 0)
+            {
+                return null;
+            }
+
+            return new Wmspack
             {
                 WmsPackId = wmsPackId,
-                PicklisteId = packItem.PicklisteId,
-                BestellungId = packItem.BestellungId,
-                Items = packItems.GroupBy(x => x.ArtikelId).ToDictionary(x => x.Key, x => x.Sum(y => y.Menge))
+                PicklisteId = packLines[0].PicklisteId,
+                BestellungId = packLines[0].BestellungId,
+                Items = packLines.GroupBy(x => x.ArtikelId).ToDictionary(x => x.Key, x => x.Sum(y => y.Menge))
             };
-
-            return await this.EvaluateWmsPackRuleAsync(rule, pack).ConfigureAwait(false);
         }
 
         /// <summary>
